The hologram preview only works when a matching `.wow4d` bundle sits in the asset folder.

If no bundle file carries the product name, the preview requests the folder itself. If that load yields no bundle, or the bundle holds no asset named after the product, the scene stays empty or the coroutine fails partway. A missing asset folder makes the file lookup throw.

The scene already carries editor demo prefabs for a few dinosaurs, but nothing uses them. When no usable bundle model exists, the preview should show the demo prefab for the same product in every slot. If none matches, it should end quietly.

Today `GetPath` lists the asset folder with `dir.GetFiles("*.wow4d")` and keeps the first file whose name contains the product name followed by `$`. If no file matches, `tmpnameFile` stays null. `GetHoloVision` then builds its request from `pathoffline + tmpnameFile`, and null concatenates as nothing, so the URL is just the folder. The existing comment says as much.

`GetHoloVision` goes ahead only when `loadAssetWWW.error` is empty. When there is an error nothing is placed and nothing explains why. When there is no error but `assetBundle` is null, which happens if the file is not a bundle, the first `Adg.GetAllAssetNames()` inside the loop throws. When the bundle loads but no asset path contains the lowered product name, `AdgName` stays empty. `LoadAsset<GameObject>` then has nothing sensible to return, and `Instantiate(goo)` on a null object throws. Every one of these paths ends with an empty preview.

The folder listing has its own failure. If the folder from `WOWConfig.GetThumbTexPath()` does not exist, `DirectoryInfo.GetFiles` throws. The coroutine stops before it ever starts `GetHoloVision`.

There is also an obvious resource the class never uses. `demo_pachy`, `demo_moza`, `demo_pternodon` and `demo_trex` are public prefab fields documented as "from editor demo". Nothing in the class reads them. The fix I want is to make the preview fall back to one of these prefabs whenever no usable bundle model is found. The demo copy should go through exactly the same slot placement, scaling and audio registration as a bundle model.

To choose the demo prefab I reuse the rule the bundle search already applies. Bundle assets are matched when their lowered path contains the lowered product name, so a demo prefab matches when its lowered `name` contains the lowered product name. I check the four fields in a fixed order, skip null ones, and the first match wins, as in the bundle search. If `names` is empty I return nothing. Otherwise `Contains("")` would be true for every prefab and pick the first non-null demo for any unnamed product. If no demo matches, the preview stays empty. That is what a failed load gives today, minus the exceptions.

I considered pulling the per-slot placement into a separate method that both the bundle path and the demo path call. That would re-indent the whole block of transform, scale and component-stripping lines and make the flow harder to review. Instead I reshape `GetHoloVision` so that it first settles on one `goo`, then runs the existing slot loop once for whichever prefab was chosen. The flow is: bundle if possible, otherwise demo, then place. The loop body keeps its current depth and content, except that it no longer searches the bundle or calls `LoadAsset` on every slot.

Moving the asset search before the loop is a side effect of that shape. Today the same `GetAllAssetNames` scan and the same `LoadAsset` run once per child of `VR.transform.GetChild(0)`. The scan is resolved once now because the prefab has to be known before the loop. The first matching path still wins, so a bundle that worked before picks the same asset.

The request itself now happens only when `tmpnameFile` is set. That removes the folder-only URL entirely. `Adg` is taken only when `error` is empty, and a null `assetBundle` simply leaves `Adg` null instead of throwing. `LoadAsset` is called only with a non-empty name. A null result from it also falls through to the demo lookup.

Cleanup has to follow the new shape. `Adg` and `loadAssetWWW` can each be null. So `Adg.Unload(false)` and `Resources.UnloadUnusedAssets()` run only when a bundle was loaded, and `Dispose` runs only when a request was made. Unloading still happens after all copies are placed. Because of `Unload(false)`, instantiated copies keep their assets exactly as now.

One difference shows here. When a bundle loads but holds no match, it is now unloaded and `UnloadUnusedAssets` is called. The same happens if the loaded asset is null. Before, the coroutine threw before reaching those calls.

For the folder, I make the listing conditional on `dir.Exists` and use an empty `FileInfo` array otherwise. `tmpnameFile` then stays null and the demo fallback takes over, rather than the coroutine dying.

The comment after the listing has to change, because a missing file no longer leads to a folder URL. So does the comment on the `SoundOnOff()` call. With no bundle file, `GetHoloVision` reaches no `yield` at all, so `StartCoroutine` runs it to the end synchronously. The demo copies are therefore already placed when `SoundOnOff` runs, and the mute preference covers them. With a bundle file the first yield is still the load, so the old remark still holds for bundle models.

Audio registration is unchanged in kind. The first demo copy goes through `SoundManager.Instance.SearchSceneAudioSources` and later copies through `MuteSoundInGameObject`, just as bundle copies do. `back()` keeps using `objload`, which after a fallback is the last demo copy, so the model's audio is silenced before the scene switch in both cases.

Two examples make the difference concrete. Say the product name is "Trex", the folder exists, and there is no `Trex$…` file. Today `tmpnameFile` is null and the request goes to `pathoffline` alone. The result is either an error and an empty scene, or no bundle and an exception in the loop. With the change, no request is made. If `demo_trex` is named so that its lowered name contains "trex", each slot gets a copy of it with `scaleHolo[pilihan]` and the stored hologram position and scale. Now say a `Trex$…` bundle loads but none of its asset paths contain "trex". Today `AdgName` is empty, `goo` is almost certainly null, and `Instantiate` throws on the first slot. With the change, the bundle is unloaded after the demo prefab is placed in every slot.

The demo placement still relies on the demo prefab having at least one child, because the slot loop sets `objload.transform.GetChild(0)` values. That is probably true, since these prefabs were made for the same previews as the bundle models, but it still has to be checked on the prefabs themselves.

A test should pin down four cases. First, a valid bundle still produces one copy per slot named after the product. Second, a missing file, a missing folder, a non-bundle file, or a bundle with no matching asset each produce demo copies when a demo prefab's name contains the product name. Third, with no matching demo and no bundle, no copy is placed and no exception is thrown. Fourth, an empty product name never picks a demo. I also document on the demo fields that they serve as this fallback and must carry the product name.

@@ -76,6 +76,8 @@
 
     /// <summary>
     ///  Prefabs GameObject pachycephalosaurus dinoasur from editor demo.
+    ///  Demo prefabs are the fallback model when no usable bundle model is found; the prefab
+    ///  name must contain the product name to be picked.
     /// </summary>
     public GameObject demo_pachy;
 
@@ -188,8 +190,9 @@
 
         System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(AssethPath);
         // The first AR bundle (product name, then "$" and the generation) is used, never the VR
-        // one. If none matches, tmpnameFile stays null and the URL points at the folder alone.
-        System.IO.FileInfo[] info = dir.GetFiles("*.wow4d");
+        // one. If none matches, or the folder does not exist, tmpnameFile stays null, no bundle is
+        // requested and GetHoloVision falls back to the demo prefab.
+        System.IO.FileInfo[] info = dir.Exists ? dir.GetFiles("*.wow4d") : new System.IO.FileInfo[0];
         foreach (System.IO.FileInfo f in info) {
             if (f.Name.Contains(names + "$")) {
                 
@@ -201,8 +204,9 @@
         
         StartCoroutine(GetHoloVision());
 
-        // This runs as soon as GetHoloVision reaches its first yield, before the bundle has
-        // loaded. Audio on the loaded models is therefore not covered here.
+        // This runs as soon as GetHoloVision reaches its first yield. When a bundle file was found
+        // that is before the bundle has loaded, so audio on those models is not covered here.
+        // Without a bundle file the demo copies are already placed and are covered.
         SoundOnOff();
     }
 
@@ -220,33 +224,60 @@
     }
 
     /// <summary>
-    /// Method to get asset bundle title from current wow4d file.
+    /// Method to get asset bundle title from current wow4d file, or the matching demo prefab
+    /// when the file is missing, fails to load or holds no model for the product.
     /// </summary>
     /// <returns>IEnumerator</returns>
     IEnumerator GetHoloVision() {
-        WWW loadAssetWWW = new WWW(pathoffline + tmpnameFile);
-
-        yield return loadAssetWWW;
-        if (string.IsNullOrEmpty(loadAssetWWW.error))
+        GameObject goo = null;
+        AssetBundle Adg = null;
+        WWW loadAssetWWW = null;
+
+        // Without a bundle file there is nothing to request, so the demo fallback below is used.
+        if (!string.IsNullOrEmpty(tmpnameFile))
+        {
+            loadAssetWWW = new WWW(pathoffline + tmpnameFile);
+
+            yield return loadAssetWWW;
+            if (string.IsNullOrEmpty(loadAssetWWW.error))
+            {
+                Adg = loadAssetWWW.assetBundle;
+            }
+        }
+
+        if (Adg != null)
+        {
+            string AdgName = string.Empty;
+            foreach (var obj in Adg.GetAllAssetNames())
+            {
+                // Bundle asset names are lower-case paths, so the product name is lowered
+                // before the substring match. The first match wins.
+                if (obj.Contains(names.ToLower()))
+                {
+                    AdgName = obj;
+                    break;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(AdgName))
+            {
+                goo = Adg.LoadAsset<GameObject>(AdgName);
+            }
+        }
+
+        // A missing, unreadable or non-matching bundle falls back to the editor demo prefab of the
+        // same product, if there is one. Otherwise nothing is placed.
+        if (goo == null)
+        {
+            goo = GetDemoModel();
+        }
+
+        if (goo != null)
         {
             bool isFirst = false;
-            var Adg = loadAssetWWW.assetBundle;
             // One copy of the model is placed under each child of VR's first child.
             for (int i = 0; i < VR.transform.GetChild(0).childCount; i++)
             {
-                string AdgName = string.Empty;
-                foreach (var obj in Adg.GetAllAssetNames())
-                {
-                    // Bundle asset names are lower-case paths, so the product name is lowered
-                    // before the substring match. The first match wins.
-                    if (obj.Contains(names.ToLower()))
-                    {
-                        AdgName = obj;
-                        break;
-                    }
-                }
-
-                var goo = Adg.LoadAsset<GameObject>(AdgName);
                 objload = Instantiate(goo);
 
                 // Only the first copy stays registered for sound. The others are muted so the
@@ -313,11 +344,37 @@
                     Destroy(boxCol);
                 }
             }
-            // Unloaded once every slot has its copy.
+        }
+
+        // Unloaded once every slot has its copy, or right away when the bundle held no match.
+        if (Adg != null)
+        {
             Adg.Unload(false);
             Resources.UnloadUnusedAssets();
         }
-        loadAssetWWW.Dispose();
+        if (loadAssetWWW != null)
+        {
+            loadAssetWWW.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Method to pick the editor demo prefab whose name contains the current product name.
+    /// </summary>
+    /// <returns>GameObject demo prefab, or null if none matches.</returns>
+    private GameObject GetDemoModel() {
+        if (string.IsNullOrEmpty(names)) {
+            return null;
+        }
+
+        GameObject[] demos = { demo_pachy, demo_moza, demo_pternodon, demo_trex };
+        string lowered = names.ToLower();
+        for (int i = 0; i < demos.Length; i++) {
+            if (demos[i] != null && demos[i].name.ToLower().Contains(lowered)) {
+                return demos[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
